The string search filter can only keep items that match what the user types. There is no way to hide matching ones, so clearing unwanted names out of a long list means guessing a pattern for everything else. Let a filter opt in to exclusion: a request starting with "!" hides the items matching the rest. Filters that do not opt in must behave exactly as now.

StringFilterRequest6 only knows how to include. Once a request is present, MatchFilter tests the item against wildcardRegex and accepts it on a hit. A user who types "!draft" hoping to hide drafts gets a pattern built from the whole text, exclamation mark included. The item "plan" is then rejected because it contains nothing like "!draft", and "draft" is most likely rejected too. What should be a list without drafts is probably an empty one.

The meaning of "!" cannot simply change for everyone, because a leading "!" is an ordinary character today and someone may be searching for a name that contains it. The gallery controllers and the filter editor dropdown construct this class with a view and at most an order, so a trailing optional constructor parameter that defaults to false leaves those calls compiling and matching as they do now. I keep the feature in the string class and out of the generic base, since other filters write their own MatchFilter and would gain a setting that they ignore.

Inverting the result of wildcardRegex is not enough, because that pattern still contains the "!". I need a second regex made from the text after the prefix, using the same WildcardToRegex call and the same IgnoreCase option so that wildcards and case mean the same in both directions. I build it when the request changes, not once per item. The update has to happen before base.RequestStringUpdated, because that call raises the change event and a listener may well filter immediately. It reads StringRequest instead of the argument, so it always reflects the current request even if the view alters the text while it is being written back.

Construction order needs care. The base constructor can pick up text already sitting in the view, and at that moment allowExclusion still has its default value of false, so the override builds nothing. The derived constructor therefore updates the regex again once the option is stored. Without that, a view that starts with "!draft" would exclude nothing until the user typed something else. A lone "!" is the other edge: it is what the box holds while the user is still typing, so it leaves the exclusion regex null and accepts every item, which avoids the list flashing empty after the first keystroke.

With the option on, "!draft" rejects "draft" and accepts "plan", while "draft" without the prefix still goes through wildcardRegex as before. A filter that opts in gives up "!" as a literal first character, which is the reason for making it a choice. Tests should pin down both of those requests, the lone "!", a view that already holds "!draft" before construction, a change from "!draft" to "!plan" with matching done inside the event handler, and the same "!draft" request with the option left off, where "plan" must still be rejected.

@@ -2,7 +2,8 @@
  * A text filter fed by an IFilterView. The view's change event makes RefreshValue copy view.Value
  * into StringRequest. That setter rebuilds a case-insensitive wildcard regex, writes the string
  * back to the view and raises OnFilterValueChanged. StringFilterRequest6 matches strings against
- * that regex. Dispose detaches from the view.
+ * that regex, or, if allowed, hides the strings matching the text after a leading '!'.
+ * Dispose detaches from the view.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -95,8 +96,35 @@
 
     public sealed class StringFilterRequest6 : SearchRequest6<string>
     {
-        public StringFilterRequest6(IFilterView view, int orderBy = 0) : base(view, orderBy)
+        private const char ExclusionPrefix = '!';
+
+        private readonly bool allowExclusion;
+        private Regex exclusionRegex;
+
+        private bool IsExclusionRequest =>
+            allowExclusion && StringRequest.Length > 0 && StringRequest[0] == ExclusionPrefix;
+
+        public StringFilterRequest6(IFilterView view, int orderBy = 0, bool allowExclusion = false) : base(view, orderBy)
         {
+            this.allowExclusion = allowExclusion;
+
+            // The base constructor may have taken a request from the view before allowExclusion was set.
+            UpdateExclusionRegex();
+        }
+
+        protected override void RequestStringUpdated(string requestString)
+        {
+            // Listeners may filter as soon as the event is raised, so the regex has to be ready first.
+            UpdateExclusionRegex();
+            base.RequestStringUpdated(requestString);
+        }
+
+        private void UpdateExclusionRegex()
+        {
+            // A lone prefix excludes nothing yet, so it leaves the regex null.
+            exclusionRegex = IsExclusionRequest && StringRequest.Length > 1
+                ? TypeHelperShared.WildcardToRegex(StringRequest.Substring(1), RegexOptions.IgnoreCase)
+                : null;
         }
 
         public override bool MatchFilter(string item)
@@ -108,6 +136,11 @@
                 return true;
             }
 
+            if (IsExclusionRequest)
+            {
+                return exclusionRegex == null || !exclusionRegex.IsMatch(item);
+            }
+
             if (wildcardRegex.IsMatch(item))
             {
                 return true;
